An indicator object that is set up wrongly fails with bare exceptions. If it has no child object, or was never enabled because a parent is inactive, SetParam throws a NullReferenceException at its caller and placement fails as well. If colorGauge has too few entries, SetParam stops before it reaches the level text.

SetParam should finish in these cases. A missing child or timer colour should give a readable error naming the object and what it lacks, while the indicator is still positioned. An inactive parent alone is not an error. Correctly set up indicators must behave as they do now.

The indicator relies on two things that the object's setup has to supply: a first child, which is switched on and off by distance, and a colorGauge array with a colour for each side. The code takes both for granted. When either is absent, what comes out is an engine or runtime exception that says nothing about which indicator is wrong or what it lacks, and it comes out in the middle of SetParam.

The child is the worse case. OnEnable calls GetChild(0) without checking that there is one, so on a childless object that call fails and child stays null. SetParam then activates the object and calls child.SetActive(true), which throws a NullReferenceException. The UI manager calls SetParam with the target, time, radius, type, level and enemy flag, so the exception lands in its code. UpdateObject uses child too, just before it projects the target, so every later update probably fails at the same line and the indicator never moves.

There is a second way to reach the same null, and there the object itself is fine. Unity does not run OnEnable while a parent is inactive, even after SetActive(true) on the object. An indicator that has never been enabled therefore arrives at child.SetActive(true) with nothing fetched. That should not be reported as a fault, because the child exists. So SetParam needs to look the child up itself when it is still unset, and complain only if the lookup finds nothing. I want one small method for the lookup, used by OnEnable and SetParam, returning null when childCount is 0. OnEnable keeps fetching on each enable, as it does now.

I considered logging in OnEnable, since that is where the lookup fails first. But then a childless object would report there and again in SetParam, unless I kept a flag to suppress the second message. SetParam is the moment someone really asks for the indicator, so one error per call there is enough, and UpdateObject can skip the child silently without filling the console. Deactivating the whole object was another option, but the position can still be worked out without the child. The cost is that range no longer hides anything on such an object, and the message should say so.

The colour lookup is simpler. It reads index 1 for an enemy and index 0 otherwise. Take an array with a single entry and isEnemy true: today that is index 1 against length 1, an IndexOutOfRangeException, and the level label check right after it is never reached, so a reused indicator may keep old text. With the check, the timer image keeps whatever colour it has, an error reports one entry and the missing index 1, and SetParam carries on to the label. With the same array and isEnemy false, index 0 is valid and the result is the same before and after.

I don't want to fall back to entry 0 for an enemy. That would paint an enemy's timer in the other side's colour and look deliberate. Leaving the tint alone and logging is more honest. A null array counts as zero entries, so it takes the same path. The check stays inside the imgTimer condition, because an indicator without a timer image has no use for the colours and should not be nagged about them.

In the inactive-parent case, applyRate is also set only in OnEnable, so the first placement made from SetParam uses its default of zero. Nothing is drawn while the parent is inactive, and OnEnable computes the rate when the parent comes on, so I leave that alone. The comment claiming that SetParam must activate the object before child is used stops being the full story and has to be reworded.

Tests should pin down four setups: a childless object, where SetParam returns, logs one error and still places the indicator; an object under an inactive parent, where the child is found and nothing is logged; a one-entry colorGauge with an enemy target, where the tint is unchanged and the level text is set; and a complete object, where child, colour and range toggling match today. Passing the component as the log context also lets someone click the message to reach the object.

@@ -66,9 +66,18 @@
 		float aspect = (float)Screen.height / (float)Screen.width;
 		float baseAspect = 0.5625f;
 		applyRate = whRate * (baseAspect / aspect);
-		// The first child holds the visuals that are toggled by distance. It is fetched here, so
-		// SetParam's SetActive(true) has to activate the object before child is used.
-		child = base.transform.GetChild(0).gameObject;
+		// The first child holds the visuals that are toggled by distance. SetParam fetches it
+		// itself when this has not run yet, and reports it when there is none.
+		child = FetchChild();
+	}
+
+	private GameObject FetchChild()
+	{
+		if (base.transform.childCount == 0)
+		{
+			return null;
+		}
+		return base.transform.GetChild(0).gameObject;
 	}
 
 	public void SetParam(GameObject obj, float totTime, float radius, eIndicatorType type, short level, bool isEnemy)
@@ -93,7 +102,19 @@
 			}
 			sqrVisibleRange *= sqrVisibleRange;
 			base.gameObject.SetActive(true);
-			child.SetActive(true);
+			// OnEnable does not run while a parent is inactive, so child may still be unset here.
+			if (child == null)
+			{
+				child = FetchChild();
+			}
+			if (child != null)
+			{
+				child.SetActive(true);
+			}
+			else
+			{
+				Debug.LogError("XThrowIndicator '" + base.name + "' has no child object, so its visuals cannot be toggled by range.", this);
+			}
 			// Positions the indicator at once so the first frame is already correct. This can also
 			// deactivate the object if the target, player entity or camera is missing.
 			UpdateObject();
@@ -136,9 +157,18 @@
 			}
 			if (imgTimer != null)
 			{
-				// Index 1 of colorGauge is used for enemies and index 0 otherwise, so the array
-				// needs at least two entries.
-				imgTimer.color = colorGauge[isEnemy ? 1 : 0];
+				// Index 1 of colorGauge is used for enemies and index 0 otherwise. If the array is
+				// too short, the timer keeps its current colour.
+				int colorIndex = (isEnemy ? 1 : 0);
+				int colorCount = ((colorGauge != null) ? colorGauge.Length : 0);
+				if (colorIndex < colorCount)
+				{
+					imgTimer.color = colorGauge[colorIndex];
+				}
+				else
+				{
+					Debug.LogError("XThrowIndicator '" + base.name + "' has no timer colour at colorGauge index " + colorIndex + " (entries: " + colorCount + ").", this);
+				}
 			}
 			if (txtLevel != null)
 			{
@@ -170,7 +200,11 @@
 				imgTimer.fillAmount = hideTime / totalTime;
 			}
 		}
-		child.SetActive(Vector3.SqrMagnitude(_target.transform.position - XEntityController.Entity.transform.position) < sqrVisibleRange);
+		// SetParam has already reported a missing child; the indicator is still positioned.
+		if (child != null)
+		{
+			child.SetActive(Vector3.SqrMagnitude(_target.transform.position - XEntityController.Entity.transform.position) < sqrVisibleRange);
+		}
 		// World position goes to main-camera viewport, then to a UI-camera world point, then into
 		// effectParent local space. The z value keeps the depth, and it is negative when the
 		// target is behind the camera.
